Every time the designer's field list is rebuilt, the provider subscribes to the report's change events again and never unsubscribes. In a long editing session the subscriptions pile up, and every later change to a parameter, calculated field or data source runs all of them. Also, if reading the names fails after the data layer has been opened, the data layer is left open.

The report should carry at most one set of subscriptions, and none while no list is cached. The data layer should be closed whether or not reading succeeds. The names, their order and the null result on failure must stay the same.

The field and parameter names are expensive to produce, because the getter has to open the data layer to get them, so the result is kept and handed out again until something changes. What worries me is how the getter learns about a change. At the end of every successful build it adds seven event subscriptions: three on the calculated fields, three on the parameters and one for the data source. All their handlers do is set the cache flag to false. Nothing takes those subscriptions off again.

The flag and the subscriptions therefore have different lifetimes. The flag goes up on a build and down on a change, but the subscriptions only ever go up. Each cycle of change followed by read adds another seven. They do the same work, so the result stays correct and nobody sees a wrong name. The cost is purely accumulation: longer invocation lists on objects that live as long as the report.

Numbers make it concrete. On the first read the report gets seven subscriptions, one of them on the Modified event of the parameters. A parameter is edited, that handler runs once, and the next read rebuilds and brings the total to fourteen, with two entries on that same event. After ten such rounds of build there are seventy, and a single parameter edit calls the same method ten times to write the same false. With the new code the first read attaches seven, the edit takes all seven off, and the next read puts seven back. The total is only ever seven or zero.

The second weakness sits in the same getter. OpenDataLayer is called, then the fields and parameters are copied, and only then is CloseDataLayer called. Any exception in the copying jumps straight to the catch that swallows it, and the close is skipped. The caller gets null, which is the agreed answer for a failure, but the data layer stays open with nobody responsible for it. The next read then opens it again on top of that.

The simplest cure for the accumulation would be a flag that says the handlers are already attached, so that the attaching happens only once. I decide against it because the present code, for all its excess, does have one useful property: each rebuild subscribes to whatever collections the report exposes at that moment. If the report ever replaces its Parameters or CalculatedFields object, probably rare but not something I want to rule out, an attach-once provider would go on listening to the old one and serve stale names. Tying the subscriptions to the cached list keeps that property, because every build attaches afresh.

That leads to the rule I want: the handlers exist exactly as long as there is a cached list for them to clear. A build that succeeds attaches them, and the first change that arrives drops the list and takes them off. With nothing cached there is nothing to invalidate, so further changes before the next read need no handler at all. A burst of edits then costs one call instead of one per edit and per accumulated subscription.

Detaching has to reach the same objects the handlers were put on. If I simply read the report's properties again at detach time, a replaced collection would get a harmless removal that does nothing, while the old collection would keep its subscription. So the attaching step holds on to the two collections and the handler in a delegate that undoes precisely what was done. It also spares me from naming the type of the calculated fields collection, which the file has never needed to spell out.

Three handlers with identical bodies are no longer worth keeping apart. One method can serve all seven events, since none of the present ones looks at the sender or the arguments. With it goes the separate boolean: the cached array is never null after a successful build, so a null array can mean that the list has to be built, and there is one piece of state instead of two that must agree. Dropping the reference also lets go of the outdated array, a small gain.

Order matters in the getter. I attach the handlers only after the copying is done and the data layer is closed, as happens today on a first build. Opening the data layer may well touch the parameters, though that would have to be checked in the report itself, and a build must not invalidate its own result. On later builds today the old handlers are still attached while the data layer is open, but the flag is set to true afterwards regardless, so an event during the build is already without effect. Having no handlers on during a rebuild gives the same outcome.

There is one awkward case, re-entrancy. If something that runs during OpenDataLayer asks for the names again, an inner build finishes first and attaches its set, and then the outer build attaches its own. Without care, the outer one would overwrite the delegate that knows how to undo the inner set, and seven subscriptions would be orphaned. Starting the attaching step with a detach closes that gap at the price of one line, and in the ordinary case it finds nothing to do.

For the data layer I use a finally around the copying alone. OpenDataLayer stays outside it, because if the open itself throws I have no basis for assuming that a close is valid, and today no close is attempted there either. If CloseDataLayer throws, the exception still lands in the outer catch and yields null with nothing cached, just as it does now. Moving the copying into its own method keeps the getter readable, since otherwise the loops would sit two try levels deep.

The names must come out exactly as before. With three fields and parameters whose keys are a and b, the present lines allocate five entries, write the three field names first and finish with param:a and param:b. The copying method uses the same sizes, the same running index and the same prefix, so it gives the same five strings. The parameters are also still read while the data layer is open, which I keep on purpose in case the open fills them in. A second read with no change in between returns the same array instance, also as today.

Nothing changes for callers. The designer builds the provider from a section report in two places and registers it as a service, and the constructor keeps its single argument. I considered giving the provider a way to be disposed, so that the last set of handlers could go when the designer does, but that would need a decision about who owns the service. One bounded set pointing from the report to the provider is probably acceptable, so I leave that out.

Tests should pin down the lifecycle more than the strings. One should alternate a parameter change and a read several times and check that a single change reaches the provider only once, and that the names follow each change. Another should fire two changes without a read in between and check that the next read is fresh. A third should make the field reading fail after the open, then expect null, a closed data layer and a successful result on the next read once the cause is gone. The strings themselves deserve one plain check of order and prefix, since the copying moves to a new place.

@@ -2,7 +2,8 @@
  * Answers designer queries about a section report: its group header names, its data field and
  * parameter names, and its style names. The field list is costly to build because it opens the
  * data layer. It is therefore cached, and the cache is cleared by event handlers on calculated
- * fields, parameters and the data source. Those handlers are attached on each rebuild.
+ * fields, parameters and the data source. Those handlers are attached when a list is cached and
+ * detached when it is dropped, so the report never carries more than one set of them.
  */
 using System;
 
@@ -15,12 +16,12 @@
 	{
 		private readonly SectionReport _report;
 		private string[] _cachedNames;
-		private bool _fieldsCached;
+		// Takes the handlers off the objects they were put on; null while none are attached.
+		private System.Action _detachHandlers;
 
 		public ReportFieldListProvider(SectionReport report)
 		{
 			_report = report;
-			_fieldsCached = false;
 		}
 
 		#region IReportFieldListProvider Members
@@ -72,51 +73,34 @@
 			{
 				try
 				{
-					if (_fieldsCached)
+					if (_cachedNames != null)
 						return _cachedNames;
 
 					// The data layer is opened only to read AllFields and is closed once the names
-					// are copied.
+					// are copied, whether or not the copying succeeds.
 					_report.OpenDataLayer();
 
-					GrapeCity.QuaveRen.Data.FieldCollection fields = _report.AllFields();
-					ParameterCollection parameters = _report.Parameters;
+					string[] names;
+					try
+					{
+						names = CopyNames();
+					}
+					finally
+					{
+						_report.CloseDataLayer();
+					}
 
-					int parametersCount = parameters.Count;
-
-					int count = fields.Count;
-					var names = new string[count + parametersCount];
-
-					int i;
-					for (i = 0; i < count; i++)
-						names[i] = fields[i].Name;
-
-					// Parameter names follow the field names, each with a "param:" prefix. With 3
-					// fields and parameters "a" and "b", the array has 5 entries, ending in
-					// "param:a" and "param:b".
-					for (int j = 0; j < parametersCount; j++)
-						names[i++] = "param:" + parameters[j].Key;
-
-					_report.CloseDataLayer();
-
-					_fieldsCached = true;
+					// The handlers go on only now, so that events raised by the build itself do not
+					// drop its result.
+					AttachHandlers();
 					_cachedNames = names;
-
-					// Each of these events clears the cache flag, so the next read rebuilds the
-					// names.
-					_report.CalculatedFields.Modified += new EventHandler(CalculatedFields_Modified);
-					_report.CalculatedFields.Loaded += new EventHandler(CalculatedFields_Modified);
-					_report.CalculatedFields.Cleared += new EventHandler(CalculatedFields_Modified);
-					_report.DataSourceChanged += new EventHandler(OnDataSourceChanged);
-					_report.Parameters.Modified += new EventHandler(Parameters_Modified);
-					_report.Parameters.Cleared += new EventHandler(Parameters_Modified);
-					_report.Parameters.Loaded += new EventHandler(Parameters_Modified);
 
 					return names;
 				}
 				catch (Exception) { }
 
-				// Any failure while building the list yields null and leaves the cache unset.
+				// Any failure while building the list yields null and leaves the cache unset, so the
+				// next read tries again.
 				return null;
 			}
 		}
@@ -142,19 +126,72 @@
 			}
 		}
 
-		private void OnDataSourceChanged(object sender, EventArgs e)
+		// Must be called while the data layer is open.
+		private string[] CopyNames()
 		{
-			_fieldsCached = false;
+			var fields = _report.AllFields();
+			ParameterCollection parameters = _report.Parameters;
+
+			int parametersCount = parameters.Count;
+			int count = fields.Count;
+			var names = new string[count + parametersCount];
+
+			int i;
+			for (i = 0; i < count; i++)
+				names[i] = fields[i].Name;
+
+			// Parameter names follow the field names, each with a "param:" prefix. With 3 fields
+			// and parameters "a" and "b", the array has 5 entries, ending in "param:a" and
+			// "param:b".
+			for (int j = 0; j < parametersCount; j++)
+				names[i++] = "param:" + parameters[j].Key;
+
+			return names;
 		}
 
-		private void CalculatedFields_Modified(object sender, EventArgs e)
+		private void AttachHandlers()
 		{
-			_fieldsCached = false;
+			// A nested read during the build may already have attached a set.
+			DetachHandlers();
+
+			// The collections are captured, so that detaching reaches these same objects even if
+			// the report exposes others by then.
+			var calculatedFields = _report.CalculatedFields;
+			ParameterCollection parameters = _report.Parameters;
+			EventHandler handler = new EventHandler(OnNamesOutdated);
+
+			calculatedFields.Modified += handler;
+			calculatedFields.Loaded += handler;
+			calculatedFields.Cleared += handler;
+			_report.DataSourceChanged += handler;
+			parameters.Modified += handler;
+			parameters.Cleared += handler;
+			parameters.Loaded += handler;
+
+			_detachHandlers = delegate
+			{
+				calculatedFields.Modified -= handler;
+				calculatedFields.Loaded -= handler;
+				calculatedFields.Cleared -= handler;
+				_report.DataSourceChanged -= handler;
+				parameters.Modified -= handler;
+				parameters.Cleared -= handler;
+				parameters.Loaded -= handler;
+			};
 		}
 
-		private void Parameters_Modified(object sender, EventArgs e)
+		private void DetachHandlers()
 		{
-			_fieldsCached = false;
+			if (_detachHandlers != null)
+				_detachHandlers();
+			_detachHandlers = null;
+		}
+
+		// Drops the cached names, so the next read rebuilds them and attaches the handlers again.
+		private void OnNamesOutdated(object sender, EventArgs e)
+		{
+			_cachedNames = null;
+			DetachHandlers();
 		}
 		#endregion
 	}
